The zoom slider can only be driven by clicking or dragging on its track. A user who reaches it with Tab cannot change the value with the keyboard, the mouse wheel does nothing over it, and nothing on screen shows when it has focus. Setting an exact zoom such as 100% or 400% also takes a fiddly drag. The slider should behave like a standard one: arrow keys and Page Up/Page Down step the value, Home and End jump to the limits, and the wheel steps it. These changes must raise the same change notification as a drag, and a focus cue should appear.

Today Slider reacts to the mouse buttons only. OnMouseDown sets dragging and calls SetFromX, OnMouseMove calls SetFromX while dragging, and OnMouseUp clears the flag. SetFromX turns a pixel position into a percent, assigns it through the clamping Value setter, and raises SliderChanged only when the stored value really changed. There is no key or wheel handling anywhere in the class. OnPaint draws the track, the thumb and the percent text, but nothing shows that the control has focus. Keyboard users cannot reach any zoom level, and mouse users have to aim a drag to hit a round number.

The notify-only-on-change logic sits inside SetFromX, next to the pixel arithmetic. Every new input path needs exactly that logic: assign, clamp, compare with the old value, and fire the event. So I move those lines into a small private ChangeValue(int) method. SetFromX computes its percent and hands it over. The keyboard and wheel handlers pass a target value too. The drag path keeps its behaviour, because ChangeValue runs the same statements in the same order. I do not raise the event from the public Value setter. The main form is the only consumer, which holds a sliderZoom field, and it probably sets Value from code when the zoom changes elsewhere. Firing SliderChanged there could feed back into that code, so programmatic assignment stays silent as it is now.

For the keys I add two private constants, SmallStep = 5 and LargeStep = 50. The range is 10..400, so a step of 1 would need almost four hundred presses to cross it, and 5 matches how zoom levels are usually spaced. The arrows Left and Down move the value by minus SmallStep, and Right and Up by plus SmallStep. Page Down and Page Up move it by LargeStep. Home sets Minimum and End sets Maximum. OnKeyDown returns early when a base handler has already set Handled. It marks the event handled only for the keys it acts on, so other keys still reach the form.

Arrow keys need one more piece. WinForms treats them as dialog navigation keys and would move focus to a neighbouring control before OnKeyDown ever sees them. I override IsInputKey so that Left, Right, Up and Down, masked with Keys.KeyCode so modifiers do not matter, count as input keys. Everything else goes to the base implementation. Page Up/Down, Home and End are not navigation keys, so they need no entry there.

For the wheel I divide e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches. Each notch moves the value by SmallStep. Precision touchpads and high-resolution wheels send deltas smaller than one notch, and integer division would then give 0, making the wheel seem dead. So when the quotient is zero I fall back to the sign of the delta. A delta of exactly zero still gives zero steps, and ChangeValue then does nothing because the value is unchanged. I also mark a HandledMouseEventArgs as handled so a scrollable parent does not scroll as well. The file targets the C# level that ?.Invoke needs, so I write the cast with as and a null check instead of a pattern.

Focus comes next. I pass ControlStyles.Selectable to SetStyle explicitly and set TabStop to true in the constructor, rather than rely on whatever the base defaults are. OnMouseDown calls Focus() before it starts a drag, so a user who clicks the thumb can carry on with the arrow keys. OnGotFocus and OnLostFocus call Invalidate. At the end of OnPaint, after the percent text, ControlPaint.DrawFocusRectangle draws over ClientRectangle when Focused and ShowFocusCues are both true. That honours the system setting that hides focus cues until the keyboard is used.

Some examples. At a value of 100, pressing Right today does nothing useful to the slider; the key is probably taken as navigation. After the change, Right gives ChangeValue(105), Value becomes 105 and SliderChanged fires with 105. Page Up from 380 asks for 430; the setter clamps that to 400 and the event fires with 400. A second Page Up asks for 450, which clamps to 400 again, equal to the old value, so no event fires.

For the wheel: at 12, one notch down (delta -120) gives 12 - 5 = 7, clamped to 10, and the event reports 10. At 100, two notches up (delta 240) gives 110. A touchpad delta of 30 gives 0 whole notches, falls back to one step, and moves 100 to 105. End at 400 and Left at 10 change nothing and raise nothing. That matches the drag rule that only real changes are reported.

I also update the class summary, which says only that clicking or dragging changes Value. It now names the keys and the wheel, so the comment is not left false. The public surface stays as it is: Minimum, Maximum, Value and SliderChanged keep their names and types, and the new constants and ChangeValue are private. The designer lines construct the control with new PGS325CL.Slider() and store it in a field, and both still compile and behave as before for mouse input.

Tests should cover the following. Arrow and page keys move Value by 5 and 50 and clamp at 10 and 400. Home and End reach the limits. SliderChanged fires once per real change and never when the value is already at the limit. IsInputKey returns true for the four arrows, also with Shift held. A wheel delta smaller than one notch still moves the value by one step. A drag still reports the same values as before, since SetFromX's arithmetic is untouched.

The focus rectangle is drawn after the text and over the whole client area, so it lies on top of the thumb and the label. With antialiasing on, the dotted outline may look slightly soft. That is acceptable for a cue, and it avoids saving and restoring the SmoothingMode.

@@ -6,13 +6,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A horizontal slider for a percent value (10..400). Clicking or dragging on the track
-    /// changes Value and raises SliderChanged.
+    /// A horizontal slider for a percent value (10..400). Clicking or dragging on the track,
+    /// the arrow, Page Up/Down, Home and End keys, and the mouse wheel change Value and
+    /// raise SliderChanged.
     /// </summary>
     public class Slider : Control
     {
         public const int Minimum = 10;
         public const int Maximum = 400;
+
+        private const int SmallStep = 5;
+        private const int LargeStep = 50;
 
         private int _value = 100;
         private bool dragging;
@@ -23,7 +27,8 @@
         public Slider()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Percent, clamped to Minimum..Maximum.</summary>
@@ -50,6 +55,11 @@
         private void SetFromX(int x)
         {
             int v = Minimum + (int)Math.Round((double)(x - TrackLeft) * (Maximum - Minimum) / (TrackRight - TrackLeft));
+            ChangeValue(v);
+        }
+
+        private void ChangeValue(int v)
+        {
             int old = _value;
             Value = v;
             if (_value != old)
@@ -61,6 +71,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                Focus();
                 dragging = true;
                 SetFromX(e.X);
             }
@@ -77,6 +88,76 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    ChangeValue(_value - SmallStep);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    ChangeValue(_value + SmallStep);
+                    break;
+                case Keys.PageDown:
+                    ChangeValue(_value - LargeStep);
+                    break;
+                case Keys.PageUp:
+                    ChangeValue(_value + LargeStep);
+                    break;
+                case Keys.Home:
+                    ChangeValue(Minimum);
+                    break;
+                case Keys.End:
+                    ChangeValue(Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            ChangeValue(_value + notches * SmallStep);
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,6 +181,9 @@
             {
                 g.DrawString(_value + "%", Font, brush, new RectangleF(TrackRight + Pad, 0, TextWidth, Height), format);
             }
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
